The HTML alarm report misstates or omits monitoring results. Summary statuses are placed by position under the first group's monitor names, so a group with different monitors shows statuses under the wrong heading or loses them. Repeated monitor names, or one called "Name", can make the report fail. Server groups never get a section, and error descriptions collected from issues are left out. Operators act on this report, so every status should sit under its own monitor, server groups should appear, and each monitor's error descriptions should follow its issues with their text unaltered. Reports for uniform groups without those extras, and other formats, should stay the same.

The HTML report is where someone decides what to look at first, so a status under the wrong heading is worse than no status at all. The present summary allows exactly that. GenerateReport passes all monitor details together with the monitors of the first message, and the pivot takes its headings from that first message alone. Each later group is then written into the cells by index, without any look at what its monitors are called.

A small case shows the effect. Suppose the first group is Orders, with Receive Locations in Healthy and Send Ports in Error, and the second is Billing, with only Send Ports in Warning. The headings are Name, Receive Locations and Send Ports. The present loop writes Billing's first status into cell 1, so Warning appears under Receive Locations and the Send Ports cell stays empty. The row looks perfectly plausible and is wrong.

With the groups in the other order the damage is different. Billing supplies the headings, which are only Name and Send Ports. Orders then puts Healthy under Send Ports, and the loop stops because i + 1 has reached the column count, so its Error never reaches the summary. If the first group has no monitors at all, Name is the only column and no status of any later group is shown.

The cure is to let the monitor name decide the cell. I collect headings from all groups in order of first appearance, remember the column positions for each name, and place each status through that map. In the first example Billing gets an empty cell under Receive Locations and Warning under Send Ports. In the reversed example the headings become Name, Send Ports and Receive Locations, and Orders shows Error and Healthy under the right ones.

I considered keeping the first group's headings and merely skipping monitors that do not match. That would stop the misplacement but would still hide a monitor that exists only in a later group, which is half of the defect. Sorting the headings alphabetically would also be workable, but it would reorder any report that is correct today and whose headings are not already alphabetical. First appearance keeps the familiar order when the groups carry the same monitors in the same sequence.

Names need some care. The present code uses the monitor name as the DataTable column name, and a DataTable refuses two columns with the same name. Two monitors sharing a name in the first group therefore throw, and so does a monitor called Name, because that column already exists. I let the table assign its own internal column names and keep the monitor name in the column's Caption, which is what the heading row then prints. For columns without an explicit caption, Caption falls back to the column name, so the Name heading still prints as before.

When a group does contain a name twice, I give that name as many columns as the largest number of occurrences in any one group. Collapsing the two into a single cell would mean choosing a winner, and the statuses arrive here as plain strings with no ranking attached. Two Disk monitors in Healthy and Error therefore produce two Disk headings and both statuses. Group rows are still formed by group name, so two groups sharing a name continue to share a row, but their later statuses no longer fall off the end.

A null monitor name deserves a thought too, since a dictionary does not accept a null key. Today a null name throws if it is in the first group, because ToString is called on it, yet it passes through positionally in a later one. I treat it as an empty heading in both passes over the groups. That way no report that renders today begins to fail, and the status is still visible.

Server groups are a separate omission with the same consequence. ToHtml asks GenerateReport for a fixed set of artifact types, and Servers is not among them, so an HTML message holding only server groups carries headers and no results. I request that section in the same manner as the others. The artifact name is most likely the literal Servers, following the pattern of the existing type strings, and the match is exact, so a test with real group data should confirm it.

Where to put the new section is the less obvious question. The template is filled by replacing placeholders that match property names, and it probably has no slot for servers; a property of its own would then vanish without notice. I append the section to the value for azure_report instead. A section without messages is an empty string and a section with messages closes its own div, so the two concatenate cleanly and the Azure part is unchanged when there are no server groups.

The error descriptions are already at hand. GetMessageList merges those of all issues into monitorErrorDescriptions on the monitor, but GenerateReport only renders the messages list. I add a titled table with Key, Count and Value headings after the issue table when there is something to show. Because the merge has discarded which issue each entry came from, one table per monitor is the honest presentation. Tying entries back to issues would require changing the message model, which the JSON and XML output probably serialize as well.

One detail in the renderer matters for that table. DataTableToHTML turns certain exact words into status icons, and it replaces NotConfigured with N/A. That suits a status cell, but an error description whose value happens to be NotConfigured would lose its own text. I move the cell rendering into one place and make the icons optional, on by default. With icons off, NotConfigured is printed as NotConfigured; summary and issue tables keep the icons, N/A and markup they have now.

Tests should pin the two Orders and Billing arrangements by checking the cells of each row, since merely searching for the word Warning would pass with the status in the wrong place. Further cases are an empty first group, a duplicated monitor name, a monitor called Name, a server-only report, and an error description with key K, count 3 and value NotConfigured. A comparison for groups with identical monitors and no error descriptions should show the same report body as today, apart from the date.

The reach of the change stays narrow. The ServiceNow channel builds the helper with only the notifications, environment and alarm, so it takes the default text format and never enters this report code. The existing server test reads the message list, whose contents I leave alone; near that code only comments move to match the new behaviour. What recipients of HTML reports can notice is corrected summary cells, extra headings where groups differ, the server section and the error detail tables.

@@ -245,7 +245,7 @@
 
         /// <summary>
         /// Turns one entry into one Message per monitor group, each holding one MonitorDetails per
-        /// monitor. Statuses and issue types become strings through ToString. DataTableToHTML later
+        /// monitor. Statuses and issue types become strings through ToString. ToHtmlCell later
         /// compares those strings with words such as Healthy and Error.
         /// </summary>
         private List<Message> GetMessageList(KeyValuePair<MonitorGroupTypeName, MonitorGroupData> notification)
@@ -272,7 +272,7 @@
                         monitorErrorDescriptions = new List<MonitorErrorDescription>()
                     };
                     // A monitor with null issues keeps empty lists rather than null, so
-                    // GenerateReport can read messages.Count.
+                    // GenerateReport can read the Count of both.
                     if (monitor.issues != null)
                     {
                         foreach (Issue issue in monitor.issues)
@@ -288,7 +288,7 @@
 
                             // Error descriptions from all issues of a monitor are merged into one
                             // list on the MonitorDetails, so it is lost which issue each came
-                            // from.
+                            // from. The HTML report therefore lists them per monitor.
                             if (issue.monitoringErrorDescriptions != null)
                             {
                                 monitorDetail.monitorErrorDescriptions.AddRange(issue.monitoringErrorDescriptions);
@@ -433,6 +433,7 @@
             string sqlServerInstanceReport = GenerateReport(messages, "SqlServerInstance", "<p class='bold h6'>Sql Server Instance Status (Summary)<p>");
             string queueReport = GenerateReport(messages, "Queues", "<p class='bold h6'>Queues Status (Summary)<p>");
             string azureReport = GenerateReport(messages, "AzureServices", "<p class='bold h6'>Azure Service Status (Summary)<p>");
+            string serversReport = GenerateReport(messages, "Servers", "<p class='bold h6'>Servers Status (Summary)<p>");
 
             // The anonymous object's property names are the placeholder names. A template
             // placeholder with no matching property stays in the output as literal text.
@@ -449,7 +450,9 @@
                 sql_report = sqlReport,
                 sql_instance_report = sqlServerInstanceReport,
                 queue_report = queueReport,
-                azure_report = azureReport
+                // The Servers section shares this slot, because a property without a placeholder
+                // of its own in the template would be dropped without notice.
+                azure_report = azureReport + serversReport
             });
         }
 
@@ -539,17 +542,17 @@
 
                 }
 
-                // Columns come from the first message's monitors. Every group is therefore assumed
-                // to have the same monitors in the same order; a group with more monitors than the
-                // first one shows only as many values as there are cells.
-                dt = ToDataTable(monitorDetails, list.FirstOrDefault().monitors);
+                // Columns are collected from the monitors of every group, so groups may have
+                // different monitors, or the same ones in another order.
+                dt = ToSummaryTable(monitorDetails);
                 // The summary table has a header row of Name plus the monitor names, then one row
                 // per monitor group.
                 SubItem = SubItem + DataTableToHTML(dt, true, "word-wrap");
 
                 // Then, in group-name order, each monitor with at least one issue gets a titled
                 // table of its issues. The table lists the values of the Description properties
-                // and has no header row.
+                // and has no header row. The monitor's error descriptions, if any, follow in a
+                // titled table of their own.
                 foreach (var group in monitorDetails.GroupBy(mon => mon.monitorGroupName)
                             .OrderBy(newGroup => newGroup.Key))
                 {
@@ -561,6 +564,14 @@
                             SubItem = SubItem + "<p class='bold h6 italic longp subheader'>" + Name + "</p>";
                             dt = ToDataTable(mon.messages);
                             SubItem = SubItem + DataTableToHTML(dt, false, "word-wrap new-table-low");
+
+                            if (mon.monitorErrorDescriptions.Count > 0)
+                            {
+                                Name = type + " Error Details for " + mon.monitorGroupName + " - " + mon.monitorName;
+                                SubItem = SubItem + "<p class='bold h6 italic longp subheader'>" + Name + "</p>";
+                                dt = ToErrorDetailsTable(mon.monitorErrorDescriptions);
+                                SubItem = SubItem + DataTableToHTML(dt, true, "word-wrap new-table-low", false);
+                            }
                         }
                     }
                 }
@@ -610,40 +621,77 @@
         }
 
         /// <summary>
-        /// Pivot for the summary: column 0 is Name, followed by one column per monitor name in the
-        /// columns list. Rows are the monitor groups in name order, and each cell holds a monitor's
-        /// status by position. Adding a column name that already exists throws, so monitor names in
-        /// the first group must be distinct and must not be Name.
-        /// </summary>
-        private DataTable ToDataTable(List<MonitorDetails> rows, List<MonitorDetails> columns)
+        /// Lists the error descriptions of one monitor, one row each, in the order in which its
+        /// issues supplied them.
+        /// </summary>
+        private DataTable ToErrorDetailsTable(List<MonitorErrorDescription> descriptions)
         {
             var tb = new DataTable();
 
+            tb.Columns.Add("Key");
+            tb.Columns.Add("Count");
+            tb.Columns.Add("Value");
+
+            foreach (var description in descriptions)
+            {
+                tb.Rows.Add(description.key, description.count, description.value);
+            }
+            return tb;
+        }
+
+        /// <summary>
+        /// Pivot for the summary: column 0 is Name, followed by the monitor names of all groups in
+        /// order of first appearance. Rows are the monitor groups in name order, and each status
+        /// is placed under the name of its own monitor. A name that occurs several times within one
+        /// group gets that many columns, so no status is lost.
+        /// </summary>
+        private DataTable ToSummaryTable(List<MonitorDetails> monitors)
+        {
+            var tb = new DataTable();
+
             tb.Columns.Add("Name");
 
-            foreach (var monitor in columns)
-            {
-                var properties = monitor.GetType().GetProperties();
-
-                foreach (var prop in properties)
-                {
-                    // Only monitorName is used, so this loop amounts to reading
-                    // monitor.monitorName; a null name throws on ToString.
-                    if (prop.Name == "monitorName")
-                        tb.Columns.Add(prop.GetValue(monitor, null).ToString());
-                }
-            }
-
-            foreach (var newGroup in rows.GroupBy(mon => mon.monitorGroupName)
-                            .OrderBy(newGroup => newGroup.Key))
+            var groups = monitors.GroupBy(mon => mon.monitorGroupName).ToList();
+            // Maps each monitor name to the positions of its columns. A null name counts as empty.
+            var positionsByName = new Dictionary<string, List<int>>();
+
+            foreach (var newGroup in groups)
+            {
+                foreach (var sameName in newGroup.GroupBy(mon => mon.monitorName ?? string.Empty))
+                {
+                    List<int> positions;
+                    if (!positionsByName.TryGetValue(sameName.Key, out positions))
+                    {
+                        positions = new List<int>();
+                        positionsByName.Add(sameName.Key, positions);
+                    }
+
+                    while (positions.Count < sameName.Count())
+                    {
+                        // The table picks a unique column name itself; the monitor name is only
+                        // the caption, so it may repeat or be equal to Name.
+                        DataColumn column = tb.Columns.Add();
+                        column.Caption = sameName.Key;
+                        positions.Add(column.Ordinal);
+                    }
+                }
+            }
+
+            foreach (var newGroup in groups.OrderBy(grp => grp.Key))
             {
                 DataRow dr = tb.NewRow();
                 dr[0] = newGroup.Key;
-                // Example: with three monitor columns, Columns.Count is 4. A group of two monitors
-                // fills cells 1 and 2 and leaves cell 3 as DBNull, which renders as an empty cell.
-                for (var i = 0; i <= newGroup.ToList().Count - 1 && i + 1 < tb.Columns.Count; i++)
-                {
-                    dr[i + 1] = newGroup.ToList()[i].monitorStatus;
+                // A column whose monitor is missing from this group stays DBNull, which renders as
+                // an empty cell.
+                foreach (var sameName in newGroup.GroupBy(mon => mon.monitorName ?? string.Empty))
+                {
+                    List<int> positions = positionsByName[sameName.Key];
+                    int next = 0;
+                    foreach (var mon in sameName)
+                    {
+                        dr[positions[next]] = mon.monitorStatus;
+                        next++;
+                    }
                 }
                 tb.Rows.Add(dr);
             }
@@ -651,9 +699,11 @@
         }
 
         /// <summary>
-        /// Convert a DataTable to a ultra table style html.
-        /// </summary>
-        private string DataTableToHTML(DataTable dt, bool header = true, string tableCss = "word-wrap")
+        /// Convert a DataTable to a ultra table style html. The header row shows the column
+        /// captions, which equal the column names unless set. Pass false for statusIcons when the
+        /// cells hold free text that must be printed unaltered.
+        /// </summary>
+        private string DataTableToHTML(DataTable dt, bool header = true, string tableCss = "word-wrap", bool statusIcons = true)
         {
             // Built by string concatenation, and each cell's text is inserted as it is.
             string html = @"<table border='1' cellpadding='0' class='" + tableCss + "' cellspacing='0' width='100%'>";
@@ -662,7 +712,7 @@
             {
                 html += "<tr class='header-row'>";
                 for (int i = 0; i < dt.Columns.Count; i++)
-                    html += "<td>" + dt.Columns[i].ColumnName + "</td>";
+                    html += "<td>" + dt.Columns[i].Caption + "</td>";
                 html += "</tr>";
             }
             //add rows
@@ -671,35 +721,37 @@
                 html += "<tr>";
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    // Status words become icon spans keyed by CSS class. Error and Critical share
-                    // the error icon, and NotConfigured shows N/A instead of its own text. Every
-                    // other value, including group names and issue text, is printed plainly.
-                    // Matching is exact and case-sensitive.
-                    if (dt.Rows[i][j].ToString() == "Error" || dt.Rows[i][j].ToString() == "Critical")
-                    {
-                        html += "<td> <span class='error'></span>&nbsp;&nbsp;" + dt.Rows[i][j].ToString() + "</td>";
-                    }
-                    else if (dt.Rows[i][j].ToString() == "Warning")
-                    {
-                        html += "<td> <span class='warning'></span>&nbsp;&nbsp;" + dt.Rows[i][j].ToString() + "</td>";
-                    }
-                    else if (dt.Rows[i][j].ToString() == "Healthy")
-                    {
-                        html += "<td> <span class='success'></span>&nbsp;&nbsp;" + dt.Rows[i][j].ToString() + "</td>";
-                    }
-                    else if (dt.Rows[i][j].ToString() == "NotConfigured")
-                    {
-                        html += "<td> <span class='info'></span>&nbsp;&nbsp; N/A </td>";
-                    }
-                    else
-                    {
-                        html += "<td>" + dt.Rows[i][j].ToString() + "</td>";
-                    }
+                    html += ToHtmlCell(dt.Rows[i][j].ToString(), statusIcons);
                 }
                 html += "</tr>";
             }
             html += "</table>";
             return html;
+        }
+
+        /// <summary>
+        /// With statusIcons set, status words become icon spans keyed by CSS class. Error and
+        /// Critical share the error icon, and NotConfigured shows N/A instead of its own text.
+        /// Matching is exact and case-sensitive. Every other value is printed plainly.
+        /// </summary>
+        private string ToHtmlCell(string value, bool statusIcons)
+        {
+            if (statusIcons)
+            {
+                switch (value)
+                {
+                    case "Error":
+                    case "Critical":
+                        return "<td> <span class='error'></span>&nbsp;&nbsp;" + value + "</td>";
+                    case "Warning":
+                        return "<td> <span class='warning'></span>&nbsp;&nbsp;" + value + "</td>";
+                    case "Healthy":
+                        return "<td> <span class='success'></span>&nbsp;&nbsp;" + value + "</td>";
+                    case "NotConfigured":
+                        return "<td> <span class='info'></span>&nbsp;&nbsp; N/A </td>";
+                }
+            }
+            return "<td>" + value + "</td>";
         }
 
         /// <summary>
